Saving several loose parts as kits into the same subcategory is tedious. The save kit dialog always opens on the first entry of the dropdown, so the user has to find the same subcategory again for every kit, and a kit easily lands in the wrong one. The dialog should open on the subcategory that was last confirmed in this session, including one that was newly created. When that subcategory is not on offer, it should open on the first entry as it does today. A cancelled dialog must not affect what is offered next.

The constructor ends its dropdown setup by assigning 0 to `cbxSubCategory.SelectedIndex`. That is the first existing subcategory, or the `NewSubCatKey` sentinel when the caller's dictionary is empty. Nothing in that choice depends on what the user did before. The calling code creates a fresh `SaveKitDialog` for each save, so any choice held only by the instance is gone when the next one opens.

That hurts most when the user works through a batch of parts. With the subcategories g1 "Doors", g2 "Roofs" and g3 "Seats", someone filing several kits under "Seats" gets "Doors" every time. Typing a kit name and pressing OK without looking at the dropdown puts the kit under "Doors", which is a silent mistake and not merely an extra click.

The choice therefore has to outlive the window. An optional constructor parameter for the initial key would work, but then each caller would have to keep the previous choice and pass it back in. The dialog already knows both what was offered and what was accepted, so I prefer two private static fields inside it. The constructor signature and the public properties stay as they are, and existing callers need no change.

Remembering the key alone is not enough. When the user creates a subcategory, the dialog knows only the name that was typed, because its key is presumably assigned later by the code that saves the kit. I therefore store a name next to the key. For a new subcategory that is `NewSubCatName`, and for an existing one it is the text of the selected dropdown entry. After the user creates "Lights", the next dictionary probably contains something like g4 "Lights", and the name leads to it.

The stored name also helps when the dialog is opened for a different set of subcategories. Suppose g3 "Seats" was confirmed last and the next dictionary holds a1 "Trim" and a2 "Seats". The present code starts at index 0, "Trim". The new lookup finds no g3, falls back to the name and starts at index 1. The selection is still only a suggestion in the dropdown, and the user can change it before confirming.

The key must win over the name, because two subcategories may carry the same text. With g5 "Seats" followed by g3 "Seats" and g3 remembered, the lookup notes index 0 as a name match but carries on, and it returns 1 when it reaches the key. Only if no key matches does the first name match count. With neither match the result is 0, so the first dialog of a session and a subcategory that has since vanished both behave as they do today.

I run the lookup over `items`, the dictionary that is bound to the dropdown, so the counted position refers to the same sequence the control displays. The sentinel was added last and ends the loop. Its label can therefore never be taken for a remembered name, even if someone types that exact text. With an empty caller dictionary the loop stops at once and returns 0, which is the sentinel, so the dialog still opens ready for a new subcategory.

Blank names need a little care. Before anything has been confirmed the stored name is empty, and an existing subcategory could conceivably have an empty display text. Without a guard, that entry would match on the very first opening and replace index 0. The name comparison therefore runs only when the stored name contains something other than white space. I keep the comparison exact, since a created name is remembered in the same form in which it is handed to the caller.

The fields may change only when the dialog is really accepted. In `TryAccept` the last step before `IsCanceled` becomes false is setting `KitName`, after the check that returns early on an empty kit name. Storing the choice right there means that cancelling, closing the window or failing that check leaves the earlier choice alone. The dialog cannot know whether the caller's save then succeeds. If creating a subcategory fails, its name will simply not be found next time, and index 0 is used.

For an existing entry I read the name from `cbxSubCategory.SelectedItem`, which is a `KeyValuePair<string, string>` because the dropdown is bound to a dictionary. I test the type before casting, so that an unexpected empty selection does not introduce a new exception at the moment of accepting. In that case the name stays empty and the next dialog has no name to fall back on.

The memory is static, so all instances in the process share it and the most recently accepted choice wins. It is not written to any settings, so a restart begins at the first entry again. That seems the right scope, because the need arises while filing a batch, and a choice from last week could be as misleading as the fixed first entry. The fields are used only from the constructor and the accept path of a window, both of which run on the UI thread, so no locking is needed.

A test should accept g3 and check that the next dialog with the same dictionary starts at index 2, where the present code gives 0. It should also create "Lights" and then offer g4 "Lights", offer "Seats" under another key, and offer duplicate names with the remembered key second. Two more cases belong with these: a cancelled dialog in between must leave the suggestion unchanged, and a dictionary without any match must yield index 0. Because the fields are static, each case has to establish its own starting choice first.

@@ -4,6 +4,8 @@
  * the end of the dropdown switches the dialog into new-subcategory mode, which shows an extra
  * label and text box. Enter in the kit name box and the OK button run the same validation in
  * TryAccept. Cancel, or any other way of closing, leaves IsCanceled true.
+ * The subcategory of the last accepted dialog is remembered until the program exits, and the next
+ * dialog opens on it if it is still on offer.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +18,12 @@
         // Sentinel value in the ComboBox meaning "create new subcategory"
         private const string NewSubCatKey = "__new__";
 
+        // Subcategory of the last accepted dialog, shared by all instances because every save opens
+        // a new window. The key is empty when that dialog asked for a new subcategory, since only
+        // the name is known at that point.
+        private static string lastSubCatGid = "";
+        private static string lastSubCatName = "";
+
         /// <summary>
         /// Starts true, so any close that skips TryAccept, including the title bar button, reads as
         /// cancelled.
@@ -25,6 +33,11 @@
         public string NewSubCatName { get; private set; } = "";
         public string KitName { get; private set; } = "";
 
+        /// <summary>
+        /// Fills the dropdown and preselects the subcategory that was accepted last, or the first
+        /// entry if that subcategory is not among the given ones.
+        /// </summary>
+        /// <param name="existingSubCategories">Subcategory keys mapped to their display names.</param>
         public SaveKitDialog(Dictionary<string, string> existingSubCategories)
         {
             InitializeComponent();
@@ -35,15 +48,42 @@
             // ArgumentException if the caller's dictionary already uses the sentinel as a key.
             items.Add(NewSubCatKey, "-- New subcategory… --");
             cbxSubCategory.ItemsSource = items;
-            // Index 0 is the first existing subcategory, or the sentinel when the dictionary
-            // passed in is empty.
-            cbxSubCategory.SelectedIndex = 0;
+            cbxSubCategory.SelectedIndex = FindStartIndex(items);
 
             btnOk.MouseUp += BtnOk_MouseUp;
             btnCancel.MouseUp += BtnCancel_MouseUp;
             txtKitName.PreviewKeyDown += TxtKitName_PreviewKeyDown;
 
             Topmost = true;
+        }
+
+        /// <summary>
+        /// Returns the position of the last accepted subcategory in the dropdown items. A matching
+        /// key wins over a matching name. Without any match the result is 0, which is the first
+        /// existing subcategory, or the sentinel when there are no existing ones.
+        /// </summary>
+        private static int FindStartIndex(Dictionary<string, string> items)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(lastSubCatName);
+            int nameMatch = -1;
+            int index = 0;
+
+            foreach (var item in items)
+            {
+                // The sentinel is the last entry and is never a remembered subcategory.
+                if (item.Key == NewSubCatKey) break;
+
+                if (item.Key == lastSubCatGid) return index;
+
+                // Finds a subcategory that was new last time and has received its key since.
+                if (hasName && nameMatch < 0 && item.Value == lastSubCatName)
+                {
+                    nameMatch = index;
+                }
+                index++;
+            }
+
+            return nameMatch < 0 ? 0 : nameMatch;
         }
 
         private void CbxSubCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -75,6 +115,22 @@
             btnCancel.Selected = false;
             IsCanceled = true;
             Close();
+        }
+
+        /// <summary>
+        /// Stores the accepted subcategory for the next dialog. Must run after SelectedSubCatGid
+        /// and NewSubCatName have been set.
+        /// </summary>
+        private void RememberSubCategory()
+        {
+            lastSubCatGid = SelectedSubCatGid;
+            lastSubCatName = NewSubCatName;
+
+            // An existing subcategory takes its name from the dropdown entry.
+            if (lastSubCatName == "" && cbxSubCategory.SelectedItem is KeyValuePair<string, string>)
+            {
+                lastSubCatName = ((KeyValuePair<string, string>)cbxSubCategory.SelectedItem).Value;
+            }
         }
 
         private void TryAccept()
@@ -109,6 +165,7 @@
             }
 
             KitName = txtKitName.Text.Trim();
+            RememberSubCategory();
             IsCanceled = false;
             Close();
         }
